A row in the mail list can act on the wrong mail. Rows are matched to mails by position, but the mail list can change while the popup still shows the old rows. A click then marks a different mail as read and opens it, or points past the end of the list. Clicking or selecting a row should always act on the mail that row displays, wherever it now sits. If that mail is gone, a click should only redraw the list, with nothing marked or opened, and selecting it should do nothing further.

The popup treats a row's position as the identity of a mail. OnClick__p_item parses param0 into iID and passes it straight to MailModel.GetMailByIndex, and ItemBtn takes a number from the row's name and uses it to index MailModel.GetMail(). Both ask the model at the moment of the click, while the row was filled from whatever the model held at the last redraw. Nothing ties the two moments together, so the number is only right if the list has stayed exactly as it was.

The header describes when a redraw happens: on opening, on each successful response, and when the detail window closes. The model's list is probably also updated by other traffic, such as a new mail arriving or an old one expiring, and in that gap the rows on screen are older than the data. Whether such a push really occurs while this window is open still has to be checked, but the click handler should not depend on it never happening.

Take two rows drawn from mails with uids 501 and 502, and let a mail with uid 503 then appear at the front, so the model holds 503, 501, 502. The player clicks the first row, which shows 501. Today iID is 0, the mail fetched is 503, and that is the one recorded as read and opened. The marker on the clicked row is hidden at once, yet 501 is never recorded, so it comes back as unread at the next redraw while 503 loses its marker without having been chosen.

Shrinking is as bad. Starting from the same two rows, suppose 501 disappears and the model holds only 502. A click on the second row gives iID 1 against a list of one mail. In ItemBtn the expression lists[iID] throws for that value; in the click handler the result depends on how GetMailByIndex treats a bad index, and it is probably either null or an exception. A click on the first row quietly opens 502 although the row shows 501.

The uid is the natural identity here, because the read record under 'mail_data' is already keyed by it. MailModel also removes individual uids from that record, so the rest of the program relies on the same key. I therefore keep, beside the rows, a list of the uids they were drawn from, called m_rowUids. It is filled in Refresh_scroll_view from the same sortlists that fills the rows, so it always describes what is on screen and not what the model holds later.

A click then goes from row index to uid, and from uid to the current position in MailModel.GetMail(). I put that in one private method, GetMailIndexOfRow, because the click handler and ItemBtn need the same answer. In the first example, row 0 yields uid 501, the search finds it at position 1, and iID becomes 1, so 501 is fetched. In the second example, row 1 yields uid 502 and iID becomes 0.

I consider putting the uid itself into the row's click parameter instead. That would change what the row name and param0 carry, and GetParamInt returns an int while the uids are kept as long, so ItemBtn could lose part of a large value. Redrawing at the start of every click is no answer either, since the row under the finger would simply become a different mail before it is handled. Keeping a copy of the MailItem objects would not help with the detail window, which is opened by index and so needs the current position anyway.

The lookup first checks whether the mail at the row's own index still has the expected uid and returns that index if so. This is the ordinary case, and it keeps the result for an unchanged list identical to today's, including the unlikely situation where two entries share a uid. Only when that check fails does it scan the list from the start. The bound is tested before the element is read, so a list shorter than the row index is safe.

When the uid is not found the method returns -1, and the two callers treat that differently. The click handler calls Refresh and stops, so the dead row goes away and no other mail is marked or opened in its place. ItemBtn just returns after setting m_selectItem, because at that point it only reads the mail's type. The first row of the shrunken example lands here: uid 501 is missing, so nothing happens to 502.

The order inside the click handler matters as well. Today the unread marker is hidden before the index is even parsed. I move that below the lookup, so it is hidden only for a mail that still exists and is about to be recorded. For a valid click it is still hidden straight away, ahead of any redraw.

The comments need to follow. The header says the detail window opens for that index, which stops being accurate once the row index and the mail index can differ, and the comment in ItemBtn calls the value from the row's name a mail index when it is really a row index. The stored format stays as it is and LongList keeps its public list, which the profile tests fill directly.

A test should draw two mails, change the model without a redraw, and then click. It should pin down three results: with a mail inserted in front, the clicked row's own uid is recorded and the index handed on is one higher; with an earlier mail removed, the index is one lower; with the clicked mail removed, the stored record is unchanged, no detail window opens, and the rows match the model again. A fourth case with an unchanged list should confirm that row index and mail index stay equal.

@@ -2,9 +2,12 @@
  * Mail list popup with one row per mail from MailModel.GetMail(), each showing its title and an
  * unread marker, plus a collect-all button. Opening the window subscribes to the detail-info and
  * collect-all events, sends a detail request, and draws the cached data at once; each successful
- * response redraws it. Clicking a row records the mail's uid as read in PlayerPrefs under
- * 'mail_data', opens MailDetailUI for that index, and redraws the list when the detail window
- * closes. Read uids persist between sessions, and the marker is hidden for any uid found there.
+ * response redraws it. Each row remembers the uid of the mail it was drawn from, and a click looks
+ * that uid up in the current list, so it reaches the mail the player sees even when the list has
+ * changed since the last redraw. Clicking a row records the mail's uid as read in PlayerPrefs under
+ * 'mail_data', opens MailDetailUI for the mail's current index, and redraws the list when the
+ * detail window closes; a click on a mail that is gone only redraws the list. Read uids persist
+ * between sessions, and the marker is hidden for any uid found there.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,12 @@
     private List<Transform>   m_items_scroll_view;
 
     /// <summary>
+    /// Uid of the mail each row was last drawn from, in row order. MailModel's list can change
+    /// without a redraw, so a row's position alone does not tell which mail it shows.
+    /// </summary>
+    private List<long>     m_rowUids;
+
+    /// <summary>
     /// Last row passed to ItemBtn.
     /// </summary>
     Transform m_selectItem;
@@ -43,6 +52,7 @@
         m_objIns_scroll_view = new ObjInstantian();
         m_objIns_scroll_view.Init(m_grid_scroll_view.transform);
         m_items_scroll_view = new List<Transform>();
+        m_rowUids = new List<long>();
     }
 
     public override void Open(params object[] param)
@@ -114,8 +124,14 @@
     private void ItemBtn(Transform trans)
     {
         m_selectItem = trans;
-        // The mail index is recovered from the row's name through GetParamInt.
-        int iID = GetParamInt(trans.name);
+        // The row index is recovered from the row's name through GetParamInt, then turned into the
+        // current index of the mail that row shows.
+        int iID = GetMailIndexOfRow(GetParamInt(trans.name));
+        // The mail may have gone since the last redraw; there is nothing to select then.
+        if (iID < 0)
+        {
+            return;
+        }
         List<MailItem> lists = MailModel.GetMail();
         MailType iType = lists[iID].type;
         
@@ -126,10 +142,19 @@
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
 
         Transform trans = param["transform"] as Transform;
+        string strIndex = param["param0"] as string;
+        // param0 is the row index; the mail shown there may have moved since the last redraw.
+        int iID = GetMailIndexOfRow(int.Parse(strIndex));
+        if (iID < 0)
+        {
+            // The mail is gone, so the rows are out of date: redraw them, and neither record nor
+            // open another mail in its place.
+            Refresh();
+            yield break;
+        }
+
         // Hides the unread marker straight away, before the list is redrawn.
         trans.ExChild("select_sp").ExSetActive(false);
-        string strIndex = param["param0"] as string;
-        int iID = int.Parse(strIndex);
 
         MailItem mailItem = MailModel.GetMailByIndex(iID);
         // The null check covers the case where nothing stored parses to an object; a fresh list is
@@ -157,9 +182,42 @@
         yield break;
     }
 
+    /// <summary>
+    /// Index in MailModel.GetMail() of the mail that the given row shows, or -1 when that mail is
+    /// no longer in the list.
+    /// </summary>
+    private int GetMailIndexOfRow(int rowIndex)
+    {
+        long uid = m_rowUids[rowIndex];
+        List<MailItem> lists = MailModel.GetMail();
+
+        // Usual case: the list has not changed since the redraw and the mail is at its row's index.
+        if (rowIndex < lists.Count && lists[rowIndex].uid == uid)
+        {
+            return rowIndex;
+        }
+
+        for (int i = 0, count = lists.Count; i < count; ++i)
+        {
+            if (lists[i].uid == uid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void Refresh_scroll_view()
     {
         List<MailItem>sortlists = MailModel.GetMail();
+
+        // Taken from the same list that fills the rows below, so the uids match what is on screen.
+        m_rowUids.Clear();
+        for (int i = 0, count = sortlists.Count; i < count; ++i)
+        {
+            m_rowUids.Add(sortlists[i].uid);
+        }
 
         m_objIns_scroll_view.Instantiate(sortlists.Count, ref m_items_scroll_view);
         m_grid_scroll_view.Reposition();
